When an unsupported transformation has two output columns whose names end up as the same Snowflake identifier, the placeholder CTE we generate selects NULL under that name twice. Any later step that references the column then hits an ambiguous column name, so the generated model fails to compile because of the very placeholder that is meant to keep it usable. Each identifier should appear only once in the placeholder, following Snowflake's own rules for case and quoting. The first occurrence should decide spelling and position. Transformations without such clashes must produce the same columns as today.

BuildNullColumns projects every entry of transformation.OutputColumns to a NULL literal, aliased with the result of EtlNameUtilities.SanitizeIdentifier for the column name. It handles each column in isolation, and nothing compares one alias with another. The number of NULLs it returns is therefore always the number of output columns, whether or not their aliases are distinct.

That is a problem because sanitizing can map several names to one. I expect names that differ only in punctuation or spacing, such as "Unit Price" and "Unit-Price", to probably come out the same, although the exact rules live in EtlNameUtilities and still have to be checked. A component that exposes the same column name on more than one output would probably reach this point with a repeated name as well. Snowflake accepts a CTE with repeated column names, but it rejects a reference to such a name as ambiguous. The header comment promises that later steps can still reference these columns, and in this case that promise is broken.

I am going to emit one NULL per distinct identifier and drop the repeats. For an ordinary translation, dropping a column would be dangerous because the two columns could hold different values. Here every column is the literal NULL, so whichever of the clashing columns a later step meant, the single remaining one gives it the same value. The alternative is to add a numeric suffix to the second alias. That would make the SELECT list unique, but later steps presumably look a column up by its sanitized name, so nothing would ever refer to the suffixed one.

Comparing the alias strings exactly is not enough. Snowflake folds an unquoted identifier to upper case, so Total and total are one column to it even though the strings differ. A quoted identifier keeps its case, so "Total" and "total" in double quotes are two separate columns and must both survive. I do not want to assume which form the sanitizer returns, so a small helper computes the name that Snowflake resolves: the text between the quotes for a quoted identifier, and the upper-cased text otherwise. This also treats a quoted "TOTAL" and an unquoted total as the same column, which matches the platform's default behaviour.

Suppose the sanitized aliases are Total, Region and total, in that order. Today the list is NULL AS Total, NULL AS Region, NULL AS total, and a later reference to Total is ambiguous. With the new lines, the resolved names are TOTAL, REGION and TOTAL, so the third column is skipped and the list becomes NULL AS Total, NULL AS Region. If the aliases are the quoted forms "Total" and "total", their resolved names differ in case, and both are still emitted, as they are now.

I keep the first occurrence and walk the columns in their existing order, so the alias text and the position come from the first column that claims the identifier. A plain loop with a HashSet makes that rule obvious. Grouping the columns with LINQ could do the same, but the reader would have to know how it orders its groups. The set needs System.Collections.Generic, so that becomes a new using directive. The resolved name serves only as the key for the comparison, and the alias that is written out is still exactly what the sanitizer returned.

The empty case keeps working without special treatment. If there are no output columns, the loop adds nothing, the array has length zero, and Translate still falls back to the unsupported_placeholder column. Removing repeats can never empty a list that had something in it, because the first column is always added. The fallback builds the same aliased NULL expression by hand, so I move that construction into one helper that both places use, and the fallback alias stays as it is.

One effect is visible to consumers: when names clash, the CTE has fewer columns than the transformation has output columns. Code that matches columns by position or by count would notice that, whereas code that refers to them by name only gains. The header comment speaks of keeping the downstream column layout, which is no longer strictly true in that case, so I reword it to speak of column names. The class summary gets the same qualification.

A test should pin down four cases. Distinct names give one NULL each, in the original order. Unquoted aliases that differ only in case give a single column with the first spelling. Quoted aliases that differ only in case, if the sanitizer can produce them, give two columns. Finally, a transformation with no output columns still selects a single NULL under unsupported_placeholder.

@@ -1,9 +1,11 @@
 /*
  * Turns a transformation with no real translation into a CTE that selects NULL for each of its
- * output columns. The result keeps the downstream column layout, so later steps can still
+ * output columns. Columns whose names resolve to the same Snowflake identifier share one NULL,
+ * so no name is ambiguous. The result keeps the downstream column names, so later steps can still
  * reference those columns. The CTE is tagged with the transformation's not-converted issue, and
  * the transformation is recorded as NotSupported in the assessment report.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Assessment.AssessmentMode.ETLAndReporting;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Translates an unsupported transformation to a <c>SELECT</c> of NULL literals that mirror
-/// the output columns, projected from the upstream CTE.
+/// the output columns, one per distinct identifier, projected from the upstream CTE.
 /// </summary>
 [System.ComponentModel.Composition.Export(typeof(IEtlIrElementToSnowflakeSqlTranslator<ISsisSnowflakeScriptContext>))]
 public class UnsupportedToSnowflakeTranslator : SsisBaseSnowflakeElementTranslator
@@ -38,7 +40,7 @@
         // list non-empty.
         if (nullColumns.Length == 0)
         {
-            nullColumns = new SqlExpr[] { Sql.ExprAlias(Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)), Sql.AsClause(Sql.SimpleName("unsupported_placeholder"), aas: true)) };
+            nullColumns = new SqlExpr[] { BuildNullColumn("unsupported_placeholder") };
         }
 
         var upstreamCteName = context.GetUpstreamCteName(transformation);
@@ -72,13 +74,36 @@
     private static SqlExpr[] BuildNullColumns(UnsupportedTransformation transformation)
     {
         // Each output column becomes NULL AS its sanitized name; for example, a column "Total"
-        // yields NULL AS the sanitized form of Total.
-        return transformation.OutputColumns.Select(col =>
-            (SqlExpr)Sql.ExprAlias(
-                Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)),
-                Sql.AsClause(
-                    Sql.SimpleName(EtlNameUtilities.SanitizeIdentifier(col.Name)),
-                    aas: true)))
-            .ToArray();
+        // yields NULL AS the sanitized form of Total. When several columns resolve to the same
+        // identifier, only the first is emitted. All of them are NULL, so a later reference gets
+        // the same value whichever column it meant.
+        var nullColumns = new List<SqlExpr>();
+        var seenIdentifiers = new HashSet<string>();
+        foreach (var col in transformation.OutputColumns)
+        {
+            var alias = EtlNameUtilities.SanitizeIdentifier(col.Name);
+            if (seenIdentifiers.Add(GetResolvedIdentifier(alias)))
+            {
+                nullColumns.Add(BuildNullColumn(alias));
+            }
+        }
+
+        return nullColumns.ToArray();
+    }
+
+    private static SqlExpr BuildNullColumn(string alias)
+    {
+        return (SqlExpr)Sql.ExprAlias(
+            Sql.LiteralExpr(Sql.Literal(LiteralValue.Null)),
+            Sql.AsClause(Sql.SimpleName(alias), aas: true));
+    }
+
+    private static string GetResolvedIdentifier(string identifier)
+    {
+        // Snowflake folds unquoted identifiers to upper case and keeps quoted ones as written.
+        var isQuoted = identifier.Length > 1 && identifier[0] == '"' && identifier[identifier.Length - 1] == '"';
+        return isQuoted
+            ? identifier.Substring(1, identifier.Length - 2)
+            : identifier.ToUpperInvariant();
     }
 }
